NotZeroToVisibilityConverter can only tell "more than zero" from everything else. Some elements need a higher cut-off, such as a "select all" button that makes sense only with two or more items, and today that takes another converter or an extra view model property. Let the cut-off be set on the converter through a `Threshold` property, and let a single binding override it with a whole number in ConverterParameter, which is ignored today. The value must be greater than the cut-off to be visible. Inversion must respect it, non-numeric parameters must stay harmless, and converters that set neither must behave as before.

The converter answers one question: is the bound count above zero? The answer sits in `Boolean visible = value > 0`, with the zero written into the expression. `InvertVisibility` flips the result, but nothing moves the boundary. The `pParameter` argument is documented only as "Parameters." and plays no part in the comparison, so a binding that supplies a number there gets no effect from it.

That matters for ordinary count-driven UI. A button that acts on several items should appear from two upwards. With the value 1 and a converter parameter of "1", the present comparison is 1 > 0, so the element is Visible. With the new comparison it is 1 > 1, so the element is Collapsed, and the value 2 gives Visible. With `InvertVisibility` set, the value 1 gives Collapsed today and Visible under a cut-off of 1, which is what a "select more items" hint needs.

I keep the strict greater-than and make only its right-hand side variable. A minimum compared with greater-or-equal would read nicely too, but its default would have to be 1 to preserve today's results, and it would sit awkwardly beside documentation that speaks of "greater than 0". A `Threshold` that starts at the Int32 default of 0 makes the existing rule a special case of the new one, so a converter without the property or a parameter returns what it returns now.

I want both a property and a parameter because they serve different uses. The property suits a converter declared once as a resource with its own meaning, next to `InvertVisibility`. The parameter suits a one-off binding that should not need another resource. When both are present the parameter wins, since it is the more specific of the two. The choice goes into a small private method, so the comparison itself stays a single readable line.

A parameter written as an attribute in XAML arrives as a string, while one set through `x:Static` or in code can be a boxed Int32, so both forms have to be accepted. I parse the string with the invariant culture rather than the culture handed to the converter: it is text from the markup, not something a user typed, and its meaning should not depend on the language of the binding. Surrounding spaces and a leading sign are fine under `NumberStyles.Integer`.

What to do with an unusable parameter is a real choice. Throwing would expose typos sooner, and this class does throw for a wrong target type. But parameters are ignored today, so a binding that carries some unrelated text works, and an exception would break it. I therefore fall back to `Threshold` for null, for text that is not an Int32, and for other types such as a boxed long. The one difference for existing markup is a binding that already passes a whole number without effect: it now takes effect. Such bindings are probably rare, but a search for them is still worthwhile.

The handling of the value itself stays put: anything that is not an Int32 still counts as 0. With a cut-off of 0 or more, such values stay hidden, or shown when inverted. A negative cut-off is allowed, and then 0 passes, and so does null, because it is read as 0. The comment above the comparison says that negatives are hidden like zero, which is no longer true in every configuration, so it needs new wording, as do the summaries that mention a fixed 0. Since `Threshold` is a plain property, changing it after a binding has been evaluated does not refresh that binding, so it is meant to be set where the converter is declared.

Tests should pin the defaults first: 0, -1 and null give Collapsed and 1 gives Visible, with the reverse under inversion. Then, with `Threshold` at 1, the values 1 and 2 fall on either side of the boundary. For the parameter, "1" and a boxed 1 should agree and both override a different `Threshold`, while null, an empty string and "abc" should leave the property in charge.

@@ -6,13 +6,24 @@
 namespace Jam.UI.Converters
 {
     /// <summary>
-    /// Converts a Visiblity.Visible, if the value is greater than 0, otherwise Visiblity.Collapsed is returned.
+    /// Converts to Visibility.Visible, if the value is greater than the threshold (0 by default), otherwise Visibility.Collapsed is returned.
     /// </summary>
     [ValueConversion( typeof( Int32 ), typeof( Visibility ) )]
     public sealed class NotZeroToVisibilityConverter : IValueConverter
     {
         /// <summary>
-        /// Gets or sets whether the visiblity is inverted, meaning that it will be visible when the input values are empty, null or zero and will be collapsed when visible.
+        /// Gets or sets the number that the value has to exceed to be visible. The default is 0.
+        /// A single binding can override it with a whole number as its converter parameter.
+        /// </summary>
+        public Int32 Threshold
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the visibility is inverted, meaning that it will be visible when the value does not exceed the threshold and will be collapsed when it does.
+        /// With the default threshold, empty, null, zero and negative values are then visible.
         /// </summary>
         public bool InvertVisibility
         {
@@ -23,11 +34,11 @@
         #region IValueConverter Members
 
         /// <summary>
-        /// Converts a Visiblity.Visible, if the value is greater than 0, otherwise Visiblity.Collapsed is returned.
+        /// Converts to Visibility.Visible, if the value is greater than the threshold, otherwise Visibility.Collapsed is returned.
         /// </summary>
         /// <param name="pValue">Value.</param>
         /// <param name="pTargetType">Target type.</param>
-        /// <param name="pParameter">Parameters.</param>
+        /// <param name="pParameter">Optional whole number that replaces Threshold for this binding; anything else is ignored.</param>
         /// <param name="pCulture">Culture.</param>
         /// <returns>As described above.</returns>
         public Object Convert( Object pValue, Type pTargetType, Object pParameter, CultureInfo pCulture )
@@ -41,9 +52,9 @@
             // Anything not boxed as Int32, including null, a long, a double or the string "5",
             // falls back to 0 and is treated as no count.
             Int32 value = pValue is Int32 ? (Int32)pValue : 0;
-            // Negative counts are hidden like zero; with InvertVisibility set, negatives and
-            // non-Int32 values become Visible.
-            Boolean visible = value > 0;
+            // With the default threshold, negative counts are hidden like zero; with InvertVisibility
+            // also set, negatives and non-Int32 values become Visible.
+            Boolean visible = value > this.GetThreshold( pParameter );
 
             if ( this.InvertVisibility )
             {
@@ -66,5 +77,27 @@
             throw new InvalidOperationException( "Converter cannot convert back." );
         }
         #endregion
+
+        /// <summary>
+        /// Determines the threshold that applies to one conversion.
+        /// </summary>
+        /// <param name="pParameter">Converter parameter of the binding.</param>
+        /// <returns>The parameter, if it is an Int32 or a text holding one, otherwise Threshold.</returns>
+        private Int32 GetThreshold( Object pParameter )
+        {
+            if ( pParameter is Int32 )
+            {
+                return (Int32)pParameter;
+            }
+
+            // A parameter written in XAML arrives as a string. It is markup and not user input,
+            // so it is read independently of the culture of the binding.
+            Int32 threshold;
+            if ( Int32.TryParse( pParameter as String, NumberStyles.Integer, CultureInfo.InvariantCulture, out threshold ) )
+            {
+                return threshold;
+            }
+            return this.Threshold;
+        }
     }
 }
